When a network device fails to refresh its hardware details or to apply a connection change, the trace says too little to tell why. A refused request, a nonzero result code and a lock timeout look much alike, an empty reply leaves no trace, and a reply of the wrong type wipes the stored details. Each failure should be traced with the device and its cause, and unusable replies should leave the details alone. A connection message with an unreadable connected flag, or one arriving when no usable state exists, should be traced and ignored instead of throwing.

The failures this class catches all end in a trace call, but what reaches the trace is thin. RefreshHardwareDetails joins two different conditions with an or and writes one sentence for both, and the lock catches trace only the exception. An ApplicationException from a ReaderWriterLock says that a wait expired; it does not say which device was waiting or whether hardware details or device state were involved. Several devices probably trace into the same log, so that context has to come from here.

The worst case is not a poor message, though. When the request succeeds and the first parameter is not a DeviceInfo, the as cast gives null, and that null goes straight into UpdateHardwareDetails. The stored details are replaced by nothing and OnHardwareDetailsChanged tells every subscriber that something new has arrived. The neighbouring failures, a bad status or a nonzero code, leave the current details unchanged. I want an unusable reply to follow the same rule, because it carries no more information than a refused request does.

The empty reply is the opposite problem. With Params.Count at zero the method simply falls off the end: the details stay, which is right, but nobody learns that the device answered without content. It deserves the same kind of trace as the others, with its own reason.

So I split the joined condition. Status is checked first and reported as the request status; only after it is known to be a success does the code read response.Result.code, so the protection that the short-circuit gives today is kept. Then come the empty reply and the wrong type, each with an early return. For the wrong type I report the full type name of what arrived, or the word null, since that is the first thing anyone would want to know about a mismatched reply.

Take a reply with a success status and result code 3. Today the trace reads "Cannot get Hardware Details for " followed by the technology type, exactly as it would if the request had never been answered. Afterwards the same sentence ends with ": result code 3". I keep the opening wording on purpose, so a person who searches the log for it still finds it. Now take a success status, code 0 and a String as the first parameter: today deviceInfo becomes null and the event fires, afterwards the details stay, no event fires and the trace names System.String.

UpdateHardwareDetails has a subtler ambiguity. Its try covers both the lock acquisition and the call that raises the change event, so an ApplicationException thrown by a handler lands in the same catch as a timeout. In the first case the new details are already stored, in the second they are not, and the trace does not say which. I considered moving the event outside the try, but then a handler's ApplicationException would escape to the caller, and that is a change in behaviour I have no reason to make. A local flag set right after the assignment keeps the swallowing as it is and lets the message tell the truth.

UpdateConnectionState needs the same distinction, because AfterLoadingDeviceState and OnDeviceStateChanged run inside the try after the writer lock has been released. The present comment in the catch speaks only of a writer-lock timeout, in which neither state nor notifications are updated. If a follow-up call throws an ApplicationException, the state has in fact been written. I use a flag here as well, set once the raw state and alias are both in place, and I widen the comment so that it covers both cases.

The parse at the top is the other real gap. bool.Parse throws a FormatException for text such as "yes" and an ArgumentNullException for null, and neither is an ApplicationException; besides, the call stands before the try. The exception leaves the method carrying nothing about the device. With TryParse the value "yes" is traced as not being a Boolean value, the quoted text included, and the method returns before it takes any lock. "True" and "False" give the same result as before, and so do different casing and surrounding white space, which both methods accept.

I weighed throwing a FormatException with a better message instead of ignoring the message. What tips it is the way this same method treats a timeout: it traces, leaves the state as it was and returns normally. An unreadable flag gives no ground for choosing either connected or idle, so keeping the last known state is the honest outcome. A caller that catches FormatException around this method would notice the difference; I think that is unlikely, but it still has to be checked in the derived classes.

Inside the writer lock there is one more trap. The local deviceState comes from an as cast, and the code calls UpdateDeviceRawState before it touches deviceState.Alias. If the cast gives null, the raw state call comes first and the assignment of the alias then throws a NullReferenceException, which the ApplicationException catch does not take. That can leave a raw state without its alias and without any notification. Testing the local before UpdateDeviceRawState avoids the half-applied update, and returning from within the inner try still runs the finally, so the writer lock is released.

The DeviceInfo getter keeps its fallback of returning the field unguarded after a timeout. I only give it a message that says the value is being read without the lock and with what reader timeout. I leave the unit out of that message, because readTimeout is declared elsewhere; for the hardware details writer timeout the setting's milliseconds are certain enough to print.

To keep the wording uniform I add a small private pair of methods that put the operation, the technology type and the reason into one line, the second also passing on the exception. The exception itself is still traced as before, so the stack detail is not lost. I type that parameter as ApplicationException, since that is the only kind of exception these catches hand over. They stay private: NetworkDevice3 and DeviceLAN derive from this class, and neither needs anything new from it.

For those derived classes the visible differences are few. NetworkDevice3 overrides AfterLoadingDeviceState and calls the base version, and that keeps working because no signature changes. Someone subscribed to HardwareDetailsChanged stops receiving the event for a mistyped reply, which is the point. UpdateHardwareDetails itself still accepts null, so any code that clears the details deliberately through it can go on doing so.

A test should pin the outcomes more than the wording. With known details stored, a reply whose first parameter has the wrong type must leave them in place and raise no event, and an empty reply must do likewise. A connection message with "yes" must return without an exception and leave the raw state and alias alone, while "true" must still set the connected state and the alias. A subclass whose state is of another type should show that no raw state is written and that the writer lock can be taken again from another thread afterwards. Last, a handler that throws an ApplicationException should still find the new details stored.

@@ -7,6 +7,8 @@
  * HardwareDetailsChanged. Connection changes enter through UpdateConnectionState as raw device
  * states. The overridden notification methods turn a change in Connected into
  * ConnectionStateChanged messages, with the bubble message limited to idle or connected states.
+ * A failed request, an unusable reply, a writer-lock timeout or an unreadable connection message
+ * is traced with the device it concerns and leaves the stored details and state as they were.
  */
 namespace PelsaTor.Presentation {
     using System;
@@ -66,7 +68,8 @@
                     }
                 }
                 catch (ApplicationException e) {
-                    SMTraceUtility.Trace(TraceLevel.Error, e);
+                    TraceDeviceError("Hardware Details read without lock",
+                        "reader lock timeout " + readTimeout, e);
                     // On timeout the value is still returned, read without holding the lock.
                     return deviceInfo;
                 }
@@ -231,18 +234,31 @@
             SMApplicationMessage response;
             // The status comes back as the return value and the reply through response.
             CommandStatus status = ApplicationController.Instance.SendRequest(TechnologyType.ToString(), ProfileAction.ACTION_DEVICE_INFO, out response);
-            // Result is read only when the status is success, by short-circuit; any failure or a
-            // nonzero result code leaves the current details unchanged.
-            if (status != CommandStatus.REQUEST_STATUS_SUCCESS || response.Result.code != 0) {
-                String errMessage = "Cannot get Hardware Details for " + TechnologyType.ToString();
-                SMTraceUtility.Trace(TraceLevel.Error, errMessage);
-                return;
-            }
-            // Only the first parameter is used; if it is not a DeviceInfo the as cast passes null,
-            // which is stored and still raises HardwareDetailsChanged.
-            if (response.Params.Count > 0) {
-                UpdateHardwareDetails(response.Params[0] as DeviceInfo);
-            }
+            const String operation = "Cannot get Hardware Details";
+            // Result is read only once the status is known to be success. Every failure below is
+            // traced with its own cause and leaves the current details unchanged.
+            if (status != CommandStatus.REQUEST_STATUS_SUCCESS) {
+                TraceDeviceError(operation, "request status " + status);
+                return;
+            }
+            if (response.Result.code != 0) {
+                TraceDeviceError(operation, "result code " + response.Result.code);
+                return;
+            }
+            if (response.Params.Count == 0) {
+                TraceDeviceError(operation, "the reply has no parameters");
+                return;
+            }
+            // Only the first parameter is used; if it is not a DeviceInfo the reply is unusable,
+            // so nothing is stored and HardwareDetailsChanged is not raised.
+            Object reply = response.Params[0];
+            DeviceInfo hardwareDetails = reply as DeviceInfo;
+            if (hardwareDetails == null) {
+                TraceDeviceError(operation, "unexpected first parameter of type "
+                    + (reply == null ? "null" : reply.GetType().FullName));
+                return;
+            }
+            UpdateHardwareDetails(hardwareDetails);
         }
 
         /// <summary>
@@ -250,12 +266,15 @@
         /// </summary>
         /// <param name="hardwareDetails">Hardware details.</param>
         internal virtual void UpdateHardwareDetails(DeviceInfo hardwareDetails) {
+            // Tells a lock timeout apart from a failure in a change handler.
+            Boolean detailsStored = false;
             try {
                 // If the lock cannot be taken in time, the ApplicationException skips both the
                 // assignment and the change event.
                 hardwareDetailReaderWriterLock.AcquireWriterLock(hardwareDetailsWriteTimeout);
                 try {
                     deviceInfo = hardwareDetails;
+                    detailsStored = true;
                 }
                 finally {
                     hardwareDetailReaderWriterLock.ReleaseWriterLock();
@@ -265,8 +284,27 @@
                 OnHardwareDetailsChanged();
             }
             catch (ApplicationException e) {
-                SMTraceUtility.Trace(TraceLevel.Error, e);
-            }
+                TraceDeviceError("Hardware Details update failed",
+                    detailsStored
+                        ? "details stored, but a change handler failed"
+                        : "details not stored, writer lock timeout " + hardwareDetailsWriteTimeout + " ms",
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Traces one line that names the failed operation, this device and the cause.
+        /// </summary>
+        private void TraceDeviceError(String operation, String reason) {
+            SMTraceUtility.Trace(TraceLevel.Error, operation + " for " + TechnologyType.ToString() + ": " + reason);
+        }
+
+        /// <summary>
+        /// Traces the same line, followed by the exception itself.
+        /// </summary>
+        private void TraceDeviceError(String operation, String reason, ApplicationException e) {
+            TraceDeviceError(operation, reason);
+            SMTraceUtility.Trace(TraceLevel.Error, e);
         }
 
         protected internal void OnHardwareDetailsChanged() {
@@ -276,9 +314,16 @@
         }
 
         protected virtual void UpdateConnectionState(ConnectionStateChanged connectionState) {
-            // Parsed before any lock is taken; text that is not a Boolean string throws
-            // FormatException out of this method.
-            Boolean connected = bool.Parse(connectionState.Connected);
+            // Parsed before any lock is taken; a message whose text is not a Boolean string is
+            // traced and ignored, so the device keeps its last known state.
+            Boolean connected;
+            if (!bool.TryParse(connectionState.Connected, out connected)) {
+                TraceDeviceError("Connection change ignored",
+                    "\"" + connectionState.Connected + "\" is not a Boolean value");
+                return;
+            }
+            // Tells a failed state write apart from a failure in the follow-up calls.
+            Boolean stateWritten = false;
 
                 // stateUpdateLock is taken before the writer lock and held through the follow-up
                 // calls, so the state change and its notifications do not interleave with another
@@ -288,6 +333,13 @@
                         deviceStateReaderWriterLock.AcquireWriterLock(writeTimeout);
                         try {
                             DeviceState deviceState = this.deviceState as DeviceState;
+                            if (deviceState == null) {
+                                // Checked before the raw state is touched, so that it never
+                                // changes without the alias and the notifications.
+                                TraceDeviceError("Connection change ignored",
+                                    "the device has no state that can hold it");
+                                return;
+                            }
                             if (connected) {
                                 // Connecting sets the connected raw state and the profile alias;
                                 // disconnecting sets idle and clears the alias.
@@ -298,6 +350,7 @@
                                 UpdateDeviceRawState(RawNetWorkDeviceState.STATE_IDLE);
                                 deviceState.Alias = string.Empty;
                             }
+                            stateWritten = true;
                         }
                         finally {
                             deviceStateReaderWriterLock.ReleaseWriterLock();
@@ -310,8 +363,13 @@
                     }
                     catch (ApplicationException e) {
                         // A writer-lock timeout lands here, so neither the state nor the
-                        // notifications are updated.
-                        SMTraceUtility.Trace(TraceLevel.Error, e);
+                        // notifications are updated. A follow-up call that fails lands here too,
+                        // but by then the new state has been written.
+                        TraceDeviceError("Connection change failed",
+                            stateWritten
+                                ? "state written, but a follow-up call failed"
+                                : "state not written, writer lock timeout " + writeTimeout,
+                            e);
                     }
                  }
         }
